When a specimen is forwarded by the idle sweep, the receiving side cannot tell whether every test the order asked for actually arrived. The flush result carries the values, the unreportable codes and the raw text, but nothing about which ordered tests never came. The only way to find out is to look the order up again and repeat the matching rules. Each flush result should say whether the specimen's order was fully covered and which ordered tests, if any, are still missing. This lets a partial result be flagged or reported instead of looking complete.

The accumulator has two ways to forward a specimen. `TryCompleteAfterFragmentAsync` builds a candidate only when `IsOrderCompleteAsync` says every ordered test is covered. `CollectIdleReadyAsync` builds one when the order is complete or when the last fragment is older than the cutoff. Both paths end in `BuildCandidateAsync`. `SelvarenFlushCandidate` does not record which of the two conditions let a candidate through. A specimen flushed after five idle minutes with half its tests looks just like one flushed the instant its order filled up. The message builder works from `candidate.Result`, and it has no way to flag a partial report without fetching the order and reimplementing `IsOrderedCodeCovered`.

The knowledge already lives in this class. `IsOrderCompleteAsync` walks `order.ResearchRequest`, skips blank entries, trims the rest and asks `IsOrderedCodeCovered` about each one. It returns false at the first gap and then drops everything it learned. I want that walk to produce a list instead of a yes/no. So I pull it into a static helper, `GetMissingOrderedCodes(order, fragments)`. It collects every trimmed, non-blank ordered code that no row covers, keeps each code once regardless of case, and keeps the order's own sequence. A null order or a null `ResearchRequest` gives an empty list. `IsOrderCompleteAsync` keeps its early exits for a missing order, an empty request list and an empty buffer, and then returns `GetMissingOrderedCodes(...).Count == 0`. Its result is the same as before. The old loop returned false at the first uncovered code, and that code now lands in the list. An order whose entries are all blank still gives an empty list and so still counts as complete, just as the old loop fell through to `return true`.

`BuildCandidateAsync` already fetches the order and already has the fragment rows in hand, so computing the missing list there costs no extra lookup. Right after `GetOrderAsync` I compute `missingOrdered` and `hasOrderedTests`, the latter meaning a non-null, non-empty `ResearchRequest`. The candidate then gets two new properties. `MissingOrderedCodes` holds the list, and `IsOrderComplete` is `hasOrderedTests && missingOrdered.Count == 0`. That mirrors `IsOrderCompleteAsync` exactly, because `BuildCandidateAsync` has already returned null when there are no rows.

I considered passing a flag from the two call sites, something like "built by idle" versus "built because complete". The idle sweep also forwards complete orders before their cutoff, so such a flag would describe the trigger, not the content. The consumer cares whether tests are missing and which ones. Computing that from the rows at build time answers the real question, and it stays correct however the candidate was reached.

The meaning of "missing" follows `IsOrderedCodeCovered` as it is. A row marked unreportable still covers its code, so an ordered test that came back with no value is not listed as missing. It already shows up in `Result.UnreportableCodes`. The two lists stay disjoint in meaning: missing means never received, unreportable means received without a value. When no order is found, for a non-numeric key or a null order repository, the list is empty and `IsOrderComplete` is false. Empty list plus false therefore reads as "no order to compare against", not as "complete". I give `MissingOrderedCodes` a default of a new empty list so a consumer never has to check for null.

Take an order listing WBC, RBC and HGB. The buffer holds a WBC row with 5.1 and an RBC row with no value, and the idle cutoff passes. Today the candidate carries Results {WBC: 5.1} and UnreportableCodes [RBC], and nothing else. With the new lines it also carries MissingOrderedCodes [HGB] and IsOrderComplete false. If HGB arrives before the cutoff, `TryCompleteAfterFragmentAsync` builds a candidate with an empty list and IsOrderComplete true. An order that lists "wbc" and "WBC" with no WBC row yields [wbc] only once.

Nothing callers rely on changes. The existing properties, the null returns, the CombinedRaw text, the key handling and the sent/delete sequence stay as they are. The exchange service and `BuildOruMessage` keep compiling, since they only read properties that are still there. Whether the ORU message should surface the missing list is a separate decision for that class.

A test should cover these cases. An idle flush of a partial order lists exactly the uncovered codes, in order. An unreportable row does not count as missing. A complete order gives an empty list and true. A duplicate ordered code appears once. A non-numeric specimen key yields an empty list and false. A regression check should confirm that `TryCompleteAfterFragmentAsync` still returns null for an incomplete order.

@@ -38,6 +38,16 @@
         public string CombinedRaw { get; set; }
         public long? OrderTalrolioId { get; set; }
         public string OrderUuid { get; set; }
+        /// <summary>
+        /// Ordered test codes that no buffered row covers when the candidate is built, for example
+        /// after an idle flush of a partial specimen. Empty when the order is complete, and also
+        /// when no order with tests is found.
+        /// </summary>
+        public List<string> MissingOrderedCodes { get; set; } = new List<string>();
+        /// <summary>
+        /// True only when an order with tests was found and every ordered code is covered.
+        /// </summary>
+        public bool IsOrderComplete { get; set; }
     }
 
     /// <summary>
@@ -216,12 +226,26 @@
             var fragments = await _buffer.GetFragmentsAsync(specimenKey);
             if (fragments.Count == 0) return false;
 
+            return GetMissingOrderedCodes(order, fragments).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists each ordered code, trimmed and once regardless of case, that no row covers, in
+        /// the order's own sequence. Blank codes are skipped, and no order gives an empty list.
+        /// </summary>
+        private static List<string> GetMissingOrderedCodes(RequestPost order, List<SelvarenResultBufferRow> fragments)
+        {
+            var missing = new List<string>();
+            if (order?.ResearchRequest == null) return missing;
             foreach (var ordered in order.ResearchRequest)
             {
                 if (string.IsNullOrWhiteSpace(ordered)) continue;
-                if (!IsOrderedCodeCovered(ordered.Trim(), fragments)) return false;
-            }
-            return true;
+                var code = ordered.Trim();
+                if (!IsOrderedCodeCovered(code, fragments) &&
+                    !missing.Exists(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase)))
+                    missing.Add(code);
+            }
+            return missing;
         }
 
         /// <summary>
@@ -307,6 +331,9 @@
             if (results.Count == 0) return null;
 
             var order = await GetOrderAsync(specimenKey);
+            // Ordered codes that no buffered row covers; an idle flush can carry some of these.
+            var missingOrdered = GetMissingOrderedCodes(order, fragments);
+            var hasOrderedTests = order?.ResearchRequest != null && order.ResearchRequest.Count > 0;
             long? talrolioId = null;
             if (long.TryParse(specimenKey, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) && parsed > 0)
                 talrolioId = parsed;
@@ -330,6 +357,8 @@
                 CombinedRaw = raw.ToString(),
                 OrderTalrolioId = order?.UritId > 0 ? order.UritId : talrolioId,
                 OrderUuid = order?.Uuid,
+                MissingOrderedCodes = missingOrdered,
+                IsOrderComplete = hasOrderedTests && missingOrdered.Count == 0,
                 Result = analysis
             };
         }
